In the two input-selector dependencies, the rule that makes enumeration items 5 to 8, 10 to 12 and 15 valid when the mass-flow option is active is written out separately for every item, and again in full for the second selector. That makes sixteen copies of one condition. Anyone who adjusts the rule has to find them all, and missing one leaves the selectors offering different choices. Please have the rule, and the group of items from 5 to 12 that follows it, stated once for both selectors. Item validity, argument checks, log texts and their order must stay as they are.

The mass-flow rule is small: bit 2 of DA_WORK_MODE, tested with mask 4, decides whether an enumeration item is valid. In the present code that one sentence takes eleven lines per item. There is a debug message, a CheckArgument call, the masked comparison, and two branches that differ only in passing true or false to SetItemValidity. It is spelled out for items 5, 6, 7, 8, 10, 11, 12 and 15, and then all of it appears again for the second selector.

The cost is in maintenance, not in wrong results. All sixteen copies agree today. The comment on the second selector's DoCalculate already warns that a rule changed in only one of the two methods makes the selectors behave differently. That warning is accurate, and it describes a hazard the code could simply not have. If the option ever moves to another bit, sixteen comparisons need the same correction, and an overlooked one still compiles and only shows up as one odd entry in a drop-down list.

The repetition also hides the shape of the data. The interesting facts are that index 9 is skipped, that 13 is not in the group, and that item 15 rejoins the rule after item 14 has used a different argument. A reader has to scroll through dozens of near-identical lines to collect them. Seven consecutive calls with literal indices show the gap between 8 and 10 at a glance.

I want one place that answers whether the option is active and one place that lists the items from 5 to 12. Both selector classes derive directly from AttributeDependency, so a small abstract class between them and AttributeDependency is the natural home. I call it HB_InputSelectorMassFlowDepBase. It leaves DoCalculate to the concrete selectors and holds only what they share: IsMassFlowOptionActive, whose name comes from the existing log text, and SetMassFlowItemValidity for the seven consecutive items.

A static helper would also work, but the debug messages pass this as their first argument. In an instance method of a base class, this is still the concrete selector object, so the logger receives the same source as before. A static helper would need that object handed in as one more parameter, and it would sit outside the hierarchy for no gain.

The only thing in these blocks that really differs between the two selectors is the parameter name in the message. I make it an abstract property, SelectorName, which each class answers with its own literal. Passing the name at every call would work too, but it invites the copy-and-paste slip this change is meant to prevent. With the property, a further selector built on the same base cannot compile until it says who it is.

I considered testing the option once and reusing the result for all items. That would be shorter at run time, but it would reduce eight messages and eight CheckArgument calls per selector to one of each. CheckArgument belongs to the framework, and I would have to check whether repeated calls matter to it. The task asks for checks and messages to stay, so IsMassFlowOptionActive does both every time it is asked, and it is asked once per item.

I also considered looping over an array of indices. SetItemValidity is only ever called here with integer literals, so its exact parameter type would have to be confirmed before handing it a variable, because a literal converts to types that an int variable does not. Literal calls avoid the question entirely, and seven lines are not enough to need a loop. The calls go straight from the condition to the second argument, which replaces the pair of branches.

The order within one item is preserved. C# evaluates the arguments before it makes the call, so in SetItemValidity(5, IsMassFlowOptionActive(...)) the message is written first, then DA_WORK_MODE is checked, then its value is read, and only then is the item set. That is the sequence the present blocks follow. If CheckArgument stops the calculation by throwing, the item is left untouched, just as it is now.

Take DA_WORK_MODE = 5, binary 101. Under the present lines, 5 & 4 gives 4, every mass-flow comparison succeeds, and the eight items are each set to true. Under the new lines IsMassFlowOptionActive returns true eight times and the same eight items become valid. With DA_WORK_MODE = 1 the mask gives 0, so the present code takes each else branch and the new code passes false. Either way the first message for the first selector reads "Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive".

Item 15 needs separate care. It follows the same rule, but item 14 is handled between 12 and 15 and depends on DM_T_PLC_siOFF. Folding 15 into the shared group would set it, log it and check its argument before item 14, which changes the order. So SetMassFlowItemValidity stops at 12, and each DoCalculate sets item 15 at its present position by asking IsMassFlowOptionActive directly. The condition is still written only once. Each selector just keeps one line that says where 15 belongs.

I am leaving the other rules in the two methods alone. The item 14 test and the DP_HART_BURST_MODE test that follows item 15 use different arguments, and moving them would turn this into a restructuring of the whole calculation. The comment on the second selector therefore should not lose its warning, only narrow it: the mass-flow items now come from the shared base, and any other rule changed in one method alone still makes the two diverge. The summary at the top of the file needs the same update, and its remark about flags being assigned in both branches becomes a remark about every path.

For the rest of the program, the names HB_InputSelector1_1_GlobalDep and HB_InputSelector2_1_GlobalDep stay, both remain public, and both are still AttributeDependency objects through the new base. I know that the offline-unit dependency is passed by typeof where its parameter is set up, and the selectors are probably registered in the same way, so keeping their names and implicit constructors matters. The new class is abstract and has nothing to register. If anything scans the assembly for dependency types, it would have to skip abstract ones, which still has to be checked but is usual.

A test should run each selector with DA_WORK_MODE at 0, 1, 4 and 5, and assert the validity of items 5, 6, 7, 8, 10, 11, 12 and 15 in each case. The values 1 and 4 matter most, because they separate bit 2 from bit 0. It should also confirm that 9 and 13 are not touched by the mass-flow rule and that item 14 moves only with DM_T_PLC_siOFF. If the logger can be captured, comparing the full message sequence for both selectors would pin the order and show that each one reports its own name.

@@ -6,8 +6,9 @@
  * and then works through three attribute groups in a fixed order: visibility and printability,
  * then device writability, then the validity of single enumeration items. It calls
  * calcInfo.CheckAttribute after each group. The two selector classes differ only in which
- * internal-action argument gates writability and in their log text. Every flag they touch is
- * assigned in both branches, so each run overwrites those flags completely.
+ * internal-action argument gates writability and in their log text. The mass-flow rule for the
+ * enumeration items is stated once, in the abstract base class that both selectors share. Every
+ * flag they touch is assigned on every path, so each run overwrites those flags completely.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,10 +25,57 @@
     
 
 	/// <summary>
+    /// Mass-flow rule shared by the HB_InputSelector dependencies : AttributeDependency
+    /// </summary>
+    public abstract class HB_InputSelectorMassFlowDepBase: AttributeDependency
+    {
+        /// <summary>
+        /// Name of the selector parameter, as it appears in the log text.
+        /// </summary>
+        protected abstract string SelectorName { get; }
+
+        /// <summary>
+        /// Tells whether bit 2 (mask 4) of DA_WORK_MODE is set. Each call writes its own log
+        /// entry and checks the argument before reading it, so callers ask once per item.
+        /// </summary>
+        protected bool IsMassFlowOptionActive(CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject DA_WORK_MODE)
+        {
+			Log.Debug(this, @"Parameter: " + SelectorName + @" start IsDynamicEnum Dependency: IsMassFlowOptionActive");
+			calcInfo.CheckArgument(DA_WORK_MODE);
+			return (((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)== 4u;
+        }
+
+        /// <summary>
+        /// Sets the validity of items 5–8 and 10–12 from the mass-flow option. Index 9 is not
+        /// part of the group. Item 15 follows the same rule, but the selectors set it themselves
+        /// because item 14 is handled in between.
+        /// </summary>
+        protected void SetMassFlowItemValidity(CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject dataObject_result, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated32DataObject DA_WORK_MODE)
+        {
+			// SetItemValidity takes the item index first and the validity second.
+			dataObject_result.SetItemValidity(5, IsMassFlowOptionActive(calcInfo, DA_WORK_MODE));
+			dataObject_result.SetItemValidity(6, IsMassFlowOptionActive(calcInfo, DA_WORK_MODE));
+			dataObject_result.SetItemValidity(7, IsMassFlowOptionActive(calcInfo, DA_WORK_MODE));
+			dataObject_result.SetItemValidity(8, IsMassFlowOptionActive(calcInfo, DA_WORK_MODE));
+			dataObject_result.SetItemValidity(10, IsMassFlowOptionActive(calcInfo, DA_WORK_MODE));
+			dataObject_result.SetItemValidity(11, IsMassFlowOptionActive(calcInfo, DA_WORK_MODE));
+			dataObject_result.SetItemValidity(12, IsMassFlowOptionActive(calcInfo, DA_WORK_MODE));
+        }
+    }
+
+	/// <summary>
     /// DeviceModel.HA.HB_InputSelector1_1.Global : AttributeDependency
     /// </summary>
-    public class HB_InputSelector1_1_GlobalDep: AttributeDependency
+    public class HB_InputSelector1_1_GlobalDep: HB_InputSelectorMassFlowDepBase
     {
+        /// <summary>
+        /// Name of the first selector for the shared log text.
+        /// </summary>
+        protected override string SelectorName
+        {
+            get { return "HB_InputSelector1_1"; }
+        }
+
         /// <summary>
         /// Worked trace: with DA_WORK_MODE = 5 (binary 101), DA_INTRN_ACT_1 = 0, DM_T_PLC_siOFF = 2
         /// and DP_HART_BURST_MODE = 3, the parameter becomes visible, printable and writable, and
@@ -102,91 +150,11 @@
 			
 			// Runs after IsDeviceWritable has been set on every path through the gate.
 			calcInfo.CheckAttribute(dataObject_result, "Handling");
-  			Log.Debug(this, @"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
 			// Bit 2 (mask 4) of DA_WORK_MODE controls items 5, 6, 7, 8, 10, 11, 12 and 15. A value
 			// of 5 enables them. A value of 1 disables them all while the parameter stays visible,
-			// because visibility and these items depend on different bits.
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				// SetItemValidity takes the item index first and the validity second. Indices
-				// below 5, and 9, 13 and 16, are never passed here, so this method leaves their
-				// validity as it was.
-				dataObject_result.SetItemValidity(5, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(5, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			// The same bit-2 test is repeated for each item, so items 5–8, 10–12 and 15 always end
-			// up with the same validity within one call.
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(6, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(6, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(7, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(7, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(8, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(8, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				// Index 9 is skipped between 8 and 10.
-				dataObject_result.SetItemValidity(10, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(10, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(11, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(11, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(12, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(12, false);
-			}
+			// because visibility and these items depend on different bits. Indices below 5, and 9,
+			// 13 and 16, are never set, so their validity stays as it was.
+			SetMassFlowItemValidity(calcInfo, dataObject_result, DA_WORK_MODE);
 			
   			Log.Debug(this, @"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsCurrentOutput2Available");
 		    calcInfo.CheckArgument(DM_T_PLC_siOFF);		
@@ -201,18 +169,9 @@
 				dataObject_result.SetItemValidity(14, false);
 			}
 			
-  			Log.Debug(this, @"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
 			// Item 15 goes back to the bit-2 rule after item 14's different test, so it moves with
 			// items 5–12 and not with item 14.
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(15, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(15, false);
-			}
+			dataObject_result.SetItemValidity(15, IsMassFlowOptionActive(calcInfo, DA_WORK_MODE));
 			
   			Log.Debug(this, @"Parameter: HB_InputSelector1_1 start IsDynamicEnum Dependency: ");
 		    calcInfo.CheckArgument(DP_HART_BURST_MODE);		
@@ -282,12 +241,20 @@
 	/// <summary>
     /// DeviceModel.HA.HB_InputSelector2_1.Global : AttributeDependency
     /// </summary>
-    public class HB_InputSelector2_1_GlobalDep: AttributeDependency
+    public class HB_InputSelector2_1_GlobalDep: HB_InputSelectorMassFlowDepBase
     {
         /// <summary>
+        /// Name of the second selector for the shared log text.
+        /// </summary>
+        protected override string SelectorName
+        {
+            get { return "HB_InputSelector2_1"; }
+        }
+
+        /// <summary>
         /// Performs the same computation as the first selector, except that DA_INTRN_ACT_2 gates
-        /// writability. A rule changed in only one of the two methods makes the two selectors
-        /// behave differently.
+        /// writability. The mass-flow rule comes from the shared base class. Any other rule
+        /// changed in only one of the two methods makes the two selectors behave differently.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -343,84 +310,9 @@
 			
 			
 			calcInfo.CheckAttribute(dataObject_result, "Handling");
-  			Log.Debug(this, @"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
 			// Bit 2 of DA_WORK_MODE drives items 5–8, 10–12 and 15, each checked separately with
 			// the same outcome.
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(5, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(5, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(6, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(6, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(7, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(7, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(8, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(8, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(10, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(10, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(11, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(11, false);
-			}
-			
-  			Log.Debug(this, @"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(12, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(12, false);
-			}
+			SetMassFlowItemValidity(calcInfo, dataObject_result, DA_WORK_MODE);
 			
   			Log.Debug(this, @"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsCurrentOutput2Available");
 		    calcInfo.CheckArgument(DM_T_PLC_siOFF);		
@@ -434,16 +326,8 @@
 				dataObject_result.SetItemValidity(14, false);
 			}
 			
-  			Log.Debug(this, @"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: IsMassFlowOptionActive");
-		    calcInfo.CheckArgument(DA_WORK_MODE);		
-			if ((((global::CoDIA.Extension.Frameworks.DataObjects.U32DataObject)DA_WORK_MODE).Value & 4u)==4u)
-			{
-				dataObject_result.SetItemValidity(15, true);
-			}
-			else
-			{
-				dataObject_result.SetItemValidity(15, false);
-			}
+			// Item 15 follows the mass-flow rule again, at its place after item 14.
+			dataObject_result.SetItemValidity(15, IsMassFlowOptionActive(calcInfo, DA_WORK_MODE));
 			
   			Log.Debug(this, @"Parameter: HB_InputSelector2_1 start IsDynamicEnum Dependency: ");
 		    calcInfo.CheckArgument(DP_HART_BURST_MODE);
